Rebuilding a drop-down from a comma-separated list always jumps back to the first entry, even when the entry the user had chosen is still in the new list. Boxes should be able to opt in to keeping that choice, while other boxes keep today's behaviour.

ResetDropDownItems splits the string on commas, maps each value to a display name through the reverse lookup, and then calls initOptionBase(names, values) with no index. defaultIndex therefore falls back to 0. Rebuilding the list always selects the first new item and pushes its ShortName to the parent panel through the SelectedOption setter. The user's earlier choice is lost whenever a box is refreshed. That happens when a panel narrows or widens the entries after another selection changes.

I am making this opt-in with a public bool property on ListboxBase that defaults to false. Changing the default for everyone would alter what existing panels get after a reset. SecurityDPTS, for example, probably relies on landing on the first entry and sets ReturnPeriodType.SelectedOption to ListOptions[0] itself. I am not adding a parameter to the virtual ResetDropDownItems(string) or an overload with a bool. Subclasses already declare ResetDropDownItems(string options, bool isRollingReturn) and similar signatures with a different meaning, so an overload would clash or confuse. With the flag set, ResetDropDownItems looks for the current _selectedOption.ShortName among the split values and passes its position as defaultIndex. The match is case-insensitive through ToUpper and CompareTo, the same way ResetSelectedOption compares. If there is no current selection, or its ShortName is not among the new values, the index stays 0 and the first entry is selected as before.

initOptionBase always builds new ListOptionItem objects. Even when the same ShortName is kept, the SelectedOption setter sees a different instance, so the parent handlers and the "SelectedOption" notification still fire, with the unchanged ShortName. The values are still not trimmed, so " B" does not match a stored "B". That is consistent with how ShortNames are stored from the split anyway. The comment that says a reset always selects the first item must be reworded.

Consider options "D,W,M" with M currently selected. Today the result is D, index 0. With the flag on, the result is M, index 2. With options "D,W" and M selected, both cases give D. A test should cover the flag left off (first entry), a match in a different case, and a missing match that falls back to 0.

@@ -41,6 +41,12 @@
             }
         }
         /// <summary>
+        /// When true, ResetDropDownItems re-selects the entry whose ShortName matches the current
+        /// selection instead of always selecting the first entry. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnReset { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ListboxBase()
@@ -295,9 +301,22 @@
                         names[i] = items[values[i]];
                 }
             }
-            // Replaces every existing item and selects the first new one, since defaultIndex
-            // defaults to 0.
-            initOptionBase(names, values);
+            // Replaces every existing item and selects the first new one, unless
+            // KeepSelectionOnReset is set and the current ShortName is among the new values.
+            int defaultIndex = 0;
+            if (KeepSelectionOnReset && _selectedOption != null && _selectedOption.ShortName != null)
+            {
+                string current = _selectedOption.ShortName.ToUpper();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i].ToUpper().CompareTo(current) == 0)
+                    {
+                        defaultIndex = i;
+                        break;
+                    }
+                }
+            }
+            initOptionBase(names, values, defaultIndex);
         }
         #endregion
 
